The field list page takes its page number only from the posted form. A link or bookmark that carries page=3 in its query string still opens page 1, so nobody can link to a later page of a model's fields or reload it.

Let the list open at the page named in the query string when the form posts no page. A posted page must keep priority and be treated exactly as today. A page in the query string that is not a whole number of at least 1 must give page 1.

Page_Load sets the page number with Fetch.post("page") and replaces any value that fails fun.pnumeric with "1". The name and the use of Fetch.post say that only form data is read. A request that arrives through a plain link posts nothing, so it always ends up with "1", whatever the query string says. Nothing tells the user that the number in the address was ignored.

The need is for a second source, consulted only when the form is silent. The order of the two matters. If the list is opened through a link with page=3 and the user then moves to page 4 by posting, the address may still contain page=3. The posted 4 has to win, otherwise paging would appear stuck. So I read the form first and look at the query string only when the posted value is null or empty.

A shorter way would be to put a combined form-and-query lookup in place of Fetch.post. I avoid that because its precedence would be decided inside the helper, and this page depends on that precedence. Reading Request.QueryString["page"] directly leaves no doubt about where the fallback value comes from. It also lets me keep one more distinction: a form that posts a page that fails fun.pnumeric gets "1" today, and it should still get "1" instead of falling through to the address.

For the posted value I keep fun.pnumeric as the only check and return the string unchanged, so existing form posts give the same result as before. For the query string value I use a stricter rule, because people type and shorten addresses by hand. It goes through int.TryParse with NumberStyles.None and the invariant culture, and the result must be greater than 0. That rejects signs, spaces, separators and numbers too large for an int. The accepted number is written back as plain digits, so page=003 becomes "3".

Take a request with page=3 in the query string and no posted page. Under the present lines Fetch.post finds no page in the form, the numeric check fails, and page becomes "1". Under the new lines GetListPage sees nothing posted, GetLinkedPage parses 3, and page becomes "3". Now take the same address with a posted page of 4. Fetch.post supplies "4", which should pass fun.pnumeric, so page is "4" both before and after.

The next three edge cases all end at page 1. A missing query value is null, which TryParse refuses without throwing. A value of 0 parses but fails the comparison with 0. If page appears twice in the address, ASP.NET joins the values with a comma, and "2,3" does not parse. A number beyond the last page is passed on as it stands, because this code does not know how many pages there are. Whether the list handles that well still has to be checked, although a posted number that is too high already raises the same question.

One further effect is worth knowing. A field order is applied through SetOrder just before the page number is set. If that order is posted to an address that carries a page, and the form itself sends none, the list now stays on the page from the address, where it used to return to page 1. That follows from the same rule, and it is what someone who sorts fields on a later page would expect. The page field keeps its name and string type, so the markup that reads it should need no change. The header comment has to say where the number comes from, and the field gets a short comment with the same rule.

A test should pin down the precedence first: posted only, query string only, both with different values, and neither. It should then cover a non-numeric posted page together with a valid one in the query string, which must give "1". Finally it should try 0, -2, 003, letters and an oversized number in the query string, where only 003 gives something other than "1".

@@ -1,10 +1,11 @@
 /*
  * Prepares the values that the field list page reads for one model. It gets the model's table type
- * and name, applies a posted field order when one is sent, and sets the page number. It also
- * records whether full-text search is open. A non-numeric modelID stops the request with an error
- * alert.
+ * and name, applies a posted field order when one is sent, and sets the page number from the form
+ * or, when none is posted, from the query string. It also records whether full-text search is
+ * open. A non-numeric modelID stops the request with an error alert.
  */
 using System;
+using System.Globalization;
 using Base.Fun;
 using Web.UI.Admin.System;
 using VelbeVio.Window.List.Grid;
@@ -21,6 +22,7 @@
     /// </summary>
     public class Lists : Web.UI.Permissions
     {
+        // The page to show: the posted one, otherwise the one in the query string, otherwise "1".
         protected string page = "";
         protected string action = "";
         protected string modelID = "";
@@ -52,12 +54,7 @@
                     // list rendered afterwards can already show the new order.
                     Web.UI.Admin.Content.Model_Field.SetOrder(OrderID, modelID);
                 }
-                page = Fetch.post("page");
-                // A missing or non-numeric page value becomes "1".
-                if (!fun.pnumeric(page))
-                {
-                    page = "1";
-                }
+                page = GetListPage();
                 Base.DataBase.FullText _fulltext = new Base.DataBase.FullText();
                 IsOpen = _fulltext.IsOpen();
             }
@@ -67,5 +64,34 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Returns the page number to show. A posted page always wins, and a posted value that is
+        /// not numeric becomes "1". The query string is read only when no page is posted.
+        /// </summary>
+        private string GetListPage()
+        {
+            string posted = Fetch.post("page");
+            if (!String.IsNullOrEmpty(posted))
+            {
+                return fun.pnumeric(posted) ? posted : "1";
+            }
+            return GetLinkedPage();
+        }
+
+        /// <summary>
+        /// Returns the page number from the query string, or "1" when it is missing or is not a
+        /// whole number of at least 1.
+        /// </summary>
+        private string GetLinkedPage()
+        {
+            int number;
+            string linked = Request.QueryString["page"];
+            if (int.TryParse(linked, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return "1";
+        }
     }
 }
